When the payment control list is ordered by due date, each month group closes with nothing but its amount total. The amount-weighted average due day and average due date are calculated only across the whole report or project, so a reader cannot tell how far out a single month's notes fall on average. Each month footer should also show the average due day and average due date of that month's notes alone, within the current project when the list is grouped by project. Existing totals, averages and column positions must stay as they are.

The month group exists only when the order is by due date, and its footer is a single row: a caption just left of AMOUNT and the sum in the AMOUNT column. That tells the reader how much falls due in the month, but not when the weight of that money falls, which matters for a list of notes to be collected. The figures for an average are nearly all at hand, because the row loop already multiplies each amount by its days until due.

What the loop keeps, though, is one pair of running totals, lTotalAmount and lWeightedDays. They restart only when the list is grouped by project and PROJE_KODU changes. AVG_DUEDAY and AVG_DUEDATE on any row therefore describe everything since the start of the report or project, not the month the row belongs to.

Suppose today is 1 May and the list holds 100 due on 11 May, 300 due on 31 May and 600 due on 20 June. The days until due are 10, 30 and 50. The present lines write 10, then 10000 / 400 = 25, then 40000 / 1000 = 40 into AVG_DUEDAY, and the month footers show only 400 and 600.

The tempting shortcut is to put the last value of AVG_DUEDAY into the month footer. In this example May would come out right at 25, because it is the first month, but June would show 40 when its only note is due in 50 days. Every month after the first would carry the earlier months along with it. So the month needs figures of its own, held in separate hidden columns, MONTH_AVG_DUEDAY and MONTH_AVG_DUEDATE.

With those columns the same three rows give month values of 10, 25 and 50. The May footer then reads 25 days and 26 May, and the June footer reads 50 days and 20 June. AVG_DUEDAY still runs 10, 25, 40, so anything that reads it gets the same number as before. The month footer picks up the new values with RCRDLFunctions.Last, because the last row of a running average is the one that covers the whole group.

I considered having the footer compute the average in the report expression itself, from summed products over summed amounts. The factory calls around the month footer take one field and one function, and I have no sign that they take a quotient of two sums. Doing the arithmetic in the data class and letting the footer read a finished value fits the way the present averages are prepared, and it keeps the rounding in one place.

The other choice is how to restart the month figures. Resetting a second pair of totals whenever MONTH_CODE changes looks natural, but it assumes that all rows of a month sit next to each other. The query probably sorts by project ahead of due date when a project filter is set, even if project grouping is off, and that still has to be checked. In that case May rows from one project could be followed by June rows and then by May rows from another, while the report still gathers all May rows into one group because it keys on MONTH_CODE.

Take 100 due on 11 May, then 600 due on 20 June, then 300 due on 31 May, in that order. A reset on change would leave 30 on the last May row, whereas the true average for May is 25. Keeping one running average per month code in a dictionary gives 25 however the rows are interleaved, since the last May row has seen all earlier May rows. The cost is one small object per month.

Project grouping needs the opposite treatment. A month group then sits inside a project group, so May of one project must not mix with May of the next. The loop already detects the project change and restarts its totals there, so I clear the month dictionary at the same point. Keying on project and month together would also work, but it would repeat a comparison that the loop already makes without regard to case.

Now that the same weighted average runs at two levels, I do not want two more loose doubles and a second copy of the division. A small private class, DueDayAverage, holds the total and the weighted days, adds a row, and writes the pair of columns. The overall average goes through it as well, so both levels share one rule: a total that is not above zero gives 0 days, and the date is then today.

Rounding deserves care, because the present code assigns a double to an integer column and then reads that column back to compute the date. DueDayAverage does the same in the same order: it stores Days in the day column and derives the date from the stored integer. An average of 12.5 therefore becomes 12 in both the day and the date, just as now, and the two can never disagree by a day. Past-due notes still count with negative days, so a month wholly in the past gets a negative average and an earlier date.

On the report side, the two new fields go after MONTH_CODE, so every existing field keeps its column index and the AMOUNT anchor is untouched. They carry the same flag as AVG_DUEDAY and AVG_DUEDATE, which should keep them out of the visible columns, and the same caption resources, so no new texts are needed. I add them only for due date order, under the same condition as the month group, because nothing reads them otherwise. The table columns always exist but are filled only under that order.

The month group asks for one footer row today, in the last argument of AddNewTableGroup, and that has to become 3 to match rows 0 to 2 of the footer list. Row 0 keeps its caption and sum, row 1 holds the average due day and row 2 the average due date, each with its caption in column 0 and the value in column 1. The visible consequence is that every month footer takes two more lines, so a long list probably runs to more pages.

A test should build the May and June example and check both sets of columns row by row, then the interleaved order to confirm that May ends at 25. It should also cover two projects with notes in the same month under project grouping, where the second project's first row must start afresh, and a month whose amounts are all zero, which must give 0 days and today's date. A run ordered by note number should leave the month averages empty and every existing column with its present value. The footer layout itself needs a look at a rendered report.

@@ -50,14 +50,20 @@
         int fColIndexAmount, fColIndexFXAmount, fColIndexFXDiff;
         #region " Private Util Methods "
         /// <summary>
-        /// Month group footer: the caption sits in the column just left of AMOUNT and the sum of
-        /// AMOUNT in the AMOUNT column.
+        /// Month group footer over three rows (0 to 2): on row 0 the caption sits in the column
+        /// just left of AMOUNT and the sum of AMOUNT in the AMOUNT column; rows 1 and 2 hold the
+        /// average due day and average due date of the month. "Last" is used because the month's
+        /// last row holds the running average over all of its notes.
         /// </summary>
         private FooterFieldDatas CreateMonthFooterDataList()
         {
             FooterFieldDatas lFooterFields = new FooterFieldDatas();
             lFooterFields.AddFooterField(0, fColIndexAmount - 1, RCRDLExpressionFactory.CreateCustomRDLExpression(7, 734));
             lFooterFields.AddFooterField(0, fColIndexAmount, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["AMOUNT"], RCRDLFunctions.Sum));
+            lFooterFields.AddFooterField(1, 0, RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(RCReportFieldList["MONTH_AVG_DUEDAY"]), 2);
+            lFooterFields.AddFooterField(1, 1, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["MONTH_AVG_DUEDAY"], RCRDLFunctions.Last));
+            lFooterFields.AddFooterField(2, 0, RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(RCReportFieldList["MONTH_AVG_DUEDATE"]), 2);
+            lFooterFields.AddFooterField(2, 1, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["MONTH_AVG_DUEDATE"], RCRDLFunctions.Last));
             return lFooterFields;
 
         }
@@ -143,6 +149,13 @@
             RFields.AddRCReportIntegerField("AVG_DUEDAY", lColumnIndex++, true, 7, 692);
             RFields.AddRCReportDateField("AVG_DUEDATE", lColumnIndex++, true, 7, 693);
             RFields.AddRCReportIntegerField("MONTH_CODE", lColumnIndex++, true, "");
+            // The month averages are read only by the month group footer, which exists only for
+            // due date order.
+            if (fId.Order == OrderType.DueDate)
+            {
+                RFields.AddRCReportIntegerField("MONTH_AVG_DUEDAY", lColumnIndex++, true, 7, 692);
+                RFields.AddRCReportDateField("MONTH_AVG_DUEDATE", lColumnIndex++, true, 7, 693);
+            }
         }
 
         protected override DataTable DoGetDataTable(RCDataParameterCollection dataParams)
@@ -195,7 +208,8 @@
             // does for this order type; MONTH_CODE keys each group.
             if (fId.Order == OrderType.DueDate)
             {
-                RCTableGroup lGroup = GInfo.AddNewTableGroup(lTableIndex, 0, 1);
+                // No header row; the three footer rows match CreateMonthFooterDataList.
+                RCTableGroup lGroup = GInfo.AddNewTableGroup(lTableIndex, 0, 3);
                 lGroup.EnableToggling = true;
                 lGroup.GroupFooterDataList = CreateMonthFooterDataList();
                 lGroup.Grouping.GroupingFieldsList.Add(RCReportFieldList["MONTH_CODE"]);
@@ -308,6 +322,42 @@
                 dt.Columns.Add("AVG_DUEDAY", typeof(int));
                 dt.Columns.Add("AVG_DUEDATE", typeof(DateTime));
                 dt.Columns.Add("MONTH_CODE", typeof(int));
+                dt.Columns.Add("MONTH_AVG_DUEDAY", typeof(int));
+                dt.Columns.Add("MONTH_AVG_DUEDATE", typeof(DateTime));
+            }
+
+            /// <summary>
+            /// Running amount-weighted average of the days until due, kept once for the whole
+            /// report or project and once for each month.
+            /// </summary>
+            private class DueDayAverage
+            {
+                private double fTotalAmount;
+                private double fWeightedDays;
+
+                /// <summary>
+                /// A zero total gives 0 instead of dividing by zero.
+                /// </summary>
+                public double Days
+                {
+                    get { return fTotalAmount > 0d ? fWeightedDays / fTotalAmount : 0d; }
+                }
+
+                public void Add(double amount, int days)
+                {
+                    fTotalAmount += amount;
+                    fWeightedDays += amount * days;
+                }
+
+                /// <summary>
+                /// The date is today moved by the integer stored in the day column, so both
+                /// columns always agree; it moves earlier for past-due averages.
+                /// </summary>
+                public void WriteTo(DataRow row, string dayColumn, string dateColumn)
+                {
+                    row[dayColumn] = Days;
+                    row[dateColumn] = DateTime.Today.AddDays(Convert.ToInt32(row[dayColumn]));
+                }
             }
 
             public PNotesPaymentControlListReportDM(RCBaseReport parentReport)
@@ -374,8 +424,10 @@
                 }
 
                 PrepareResultDataTable(lResult);
-                double lTotalAmount = 0d;
-                double lWeightedDays = 0d;
+                DueDayAverage lAverage = new DueDayAverage();
+                // Keyed by MONTH_CODE rather than reset on a month change, so a month's last row
+                // covers all of its notes even when its rows are not next to each other.
+                Dictionary<int, DueDayAverage> lMonthAverages = new Dictionary<int, DueDayAverage>();
                 string lCurrentProject = string.Empty;
                 // Seeds the current project from the first row so the first row does not trigger a
                 // reset; an empty source leaves it empty and the loop does nothing.
@@ -384,12 +436,12 @@
 
                 foreach (DataRow lRow in lSource.Rows)
                 {
-                    // Project codes are compared case-insensitively; on a change both running
-                    // totals restart, so the weighted average covers only the current project.
+                    // Project codes are compared case-insensitively; on a change all running
+                    // averages restart, so each of them covers only the current project.
                     if (lId.GroupingOnProjectCode && lCurrentProject.ToUpper() != lRow["PROJE_KODU"].ToString().ToUpper())
                     {
-                        lTotalAmount = 0d;
-                        lWeightedDays = 0d;
+                        lAverage = new DueDayAverage();
+                        lMonthAverages.Clear();
                         lCurrentProject = lRow["PROJE_KODU"].ToString();
                     }
 
@@ -421,18 +473,27 @@
                     // An unassigned TUTAR gives 0, so it adds nothing to the total or the weighted
                     // days.
                     lNewRow["AMOUNT"] = RCCoreLib.Assigned(lRow["TUTAR"]) ? Convert.ToDouble(lRow["TUTAR"]) : 0d;
-                    lTotalAmount += Convert.ToDouble(lNewRow["AMOUNT"]);
+                    double lAmount = Convert.ToDouble(lNewRow["AMOUNT"]);
                     // Days until due are whole days from today and are negative for past-due
-                    // notes. Each row adds amount times days: amounts 100 at 10 days and 300 at 30
-                    // days give 1000 + 9000 = 10000.
-                    lWeightedDays += Convert.ToDouble(lNewRow["AMOUNT"]) * Convert.ToDateTime(lRow["VADETRH"]).Subtract(DateTime.Today).Days;
-                    // Running weighted average so far: in that example the first row shows 10 and
-                    // the second 10000 / 400 = 25. A zero total gives 0 instead of dividing by
-                    // zero.
-                    lNewRow["AVG_DUEDAY"] = lTotalAmount > 0d ? lWeightedDays / lTotalAmount : 0d;
-                    // The average due date is today moved by the integer average due day, so it
-                    // also moves earlier for past-due averages.
-                    lNewRow["AVG_DUEDATE"] = DateTime.Today.AddDays(Convert.ToInt32(lNewRow["AVG_DUEDAY"]));
+                    // notes.
+                    int lDays = Convert.ToDateTime(lRow["VADETRH"]).Subtract(DateTime.Today).Days;
+                    // Running weighted average so far: with amounts 100 at 10 days and 300 at 30
+                    // days the first row shows 10 and the second 10000 / 400 = 25.
+                    lAverage.Add(lAmount, lDays);
+                    lAverage.WriteTo(lNewRow, "AVG_DUEDAY", "AVG_DUEDATE");
+                    // The same average over the row's own month, for the month group footer.
+                    if (lId.Order == OrderType.DueDate)
+                    {
+                        int lMonthCode = Convert.ToInt32(lNewRow["MONTH_CODE"]);
+                        DueDayAverage lMonthAverage;
+                        if (!lMonthAverages.TryGetValue(lMonthCode, out lMonthAverage))
+                        {
+                            lMonthAverage = new DueDayAverage();
+                            lMonthAverages.Add(lMonthCode, lMonthAverage);
+                        }
+                        lMonthAverage.Add(lAmount, lDays);
+                        lMonthAverage.WriteTo(lNewRow, "MONTH_AVG_DUEDAY", "MONTH_AVG_DUEDATE");
+                    }
                     if (G_V.ProjectSupport)
                     {
                         lNewRow["PROJECT_CODE"] = lRow["PROJE_KODU"];
